The facing logic of an editor cell is a hand-written table of 24 cases, one per road shape and facing. Each row was worked out by hand from the UP row, and a mistake in any one of them would quietly break route checking for that shape and facing. The table also has no case for NO_ROAD. A road block left without a shape keeps whatever openings it had before, so it can still appear connected to its neighbours. The openings for every facing should come from the upright shape alone, and a road block with no shape should open in no direction.

SetSpriteRotation does two jobs for a cell. It rebuilds colorDir, the four opening flags, from nowDir and roadType, and it turns the sprite to the matching angle. It does this with an outer switch on the facing (UP, RIGHT, DOWN, LEFT) and an inner switch on the six road shapes. Each branch writes out a literal ColorDir and then calls DORotate with 0, -90, -180 or -270 degrees. After the switch, aim blocks are forced to all true and empty blocks to all false. That override is the only part that does not depend on the table.

The UP rows show the constructor order. UP_DOWN is (true, false, false, true), LEFT_RIGHT is (false, true, true, false) and UP_LEFT is (true, true, false, false), so the arguments are probably up, left, right and down, in that order. Reading the other three facings against this, every row is the UP row of that shape turned clockwise once per quarter turn. UP_RIGHT at RIGHT gives (false, false, true, true), which is RIGHT_DOWN upright. UP_LEFT at LEFT gives (false, true, false, true), which is LEFT_DOWN upright. The existing comment already says this for one example. The 18 non-UP rows therefore hold no information of their own. They are the rotation rule applied by hand 18 times, and nothing checks that each one was copied correctly.

That matters because the route search in the editor flow relies on these flags. It accepts a step upward only when the current block's colorDir.isUp and the neighbour's colorDir.isDown are both true, and does the same for right and left. One wrong literal in the table would make a single shape at a single facing refuse or invent a connection. It would only show up when someone happened to build that exact combination.

The second weakness is the missing case. The doc comment admits that when roadType matches no case (NO_ROAD), colorDir keeps its previous value unless the block-type override replaces it. For aim and empty blocks the override does replace it. For a ROAD_BLOCK whose road type is NO_ROAD, nothing does. Take a cell that was UP_RIGHT at RIGHT, so colorDir is (false, false, true, true), which is then initialised through Init with ROAD_BLOCK, NO_ROAD and UP. Today it keeps (false, false, true, true). The route search would then treat a cell with no drawn road as open right and down. A cell without a shape should open nowhere, which is (false, false, false, false).

My plan is to keep one row per road shape, the upright openings, and derive every other facing from it. A small helper maps a facing to a number of clockwise quarter turns: RIGHT is 1, DOWN is 2, LEFT is 3, and UP or anything else is 0. A second helper returns the upright ColorDir for a road type and falls back to all false for NO_ROAD. A third turns a ColorDir clockwise that many times. Each turn builds a new ColorDir whose up comes from the old left, left from the old down, right from the old up and down from the old right. In constructor order that is new ColorDir(old.isLeft, old.isDown, old.isUp, old.isRight). The sprite angle uses the same count, -90 times the quarter turns. This gives exactly the four angles the table used, and the openings and the picture can no longer drift apart.

The code suggests an obvious alternative: index a 4×6 array by (int)nowDir and (int)roadType. That would shrink the text but not the problem, because the 24 literals would still be hand-derived. It would also tie the code to the numeric values of both enums, which live elsewhere. TouchBlock already leans on NowDir's numbering for its wrap-around, and I would rather not spread that assumption further. A switch from facing to turn count names each facing explicitly. Putting the rotation into ColorDir itself would be tidier, but that type belongs to another part of the program. Here I only read its isUp, isLeft, isRight and isDown fields and call its constructor, as the existing code and the route search already do.

Working through the rule against the old rows: UP_DOWN upright is (true, false, false, true). One turn gives (false, true, true, false), matching the old RIGHT row, and two turns give it back, matching the old DOWN row. LEFT_RIGHT after three turns is (true, false, false, true), matching the old LEFT row. UP_LEFT upright is (true, true, false, false). The turns give (true, false, true, false), then (false, false, true, true), then (false, true, false, true), which are the old RIGHT, DOWN and LEFT rows for that shape. So every shape-and-facing pair with a real road gets exactly what it got before.

The block-type override stays where it is, after the new computation, so aim blocks still come out all true and empty blocks all false whatever their road type or facing. Their sprites are still rotated as before. Its comment refers to "the facing table", which will no longer exist, so I reword it to say the override is applied after the openings are turned.

rotTime keeps its meaning: isInit snaps, and otherwise the turn animates over 0.1 seconds. OnEditSetRandom, TouchBlock and TouchBlockLock keep passing false and get the same animated turn to the same angle. The property setters, OnEnable, Init, InitRoadType, OnEditChangeStep and TouchBlockStep02 keep passing true.

One difference is theoretical. Before, a facing outside the four cases matched no branch, so neither colorDir nor the sprite changed. Now such a value counts as zero turns. nowDir only ever comes from the four named members, from wrapping in TouchBlock, or from Random.Range(0, 4), so this should not arise. I note it in the helper's comment rather than guard against it.

The only change a caller can observe is the NO_ROAD case for road blocks: colorDir is now cleared instead of keeping stale flags. The editor flow sets RoadType to NO_ROAD only right after making the block an aim block, and there the override already gives all true, so that path behaves as before. Removing a block from a route assigns its sprite from roadBlockSprite indexed by roadType and never reads colorDir, so it is unaffected. I update the colorDir field comment to state the new NO_ROAD rule, update the SetSpriteRotation doc comment to describe the derivation instead of the stale-value caveat, and adjust the file header to say how colorDir is now rebuilt.

A test should go through all six shapes at all four facings for a ROAD_BLOCK and compare colorDir with the literals of the current table, so the rule is proven equal to the rows it replaces. It should also check that a ROAD_BLOCK with NO_ROAD gives all false at every facing even right after being a shaped road, that aim and empty blocks still give all true and all false, and that the sprite's z rotation ends at 0, -90, -180 and -270 for UP, RIGHT, DOWN and LEFT when snapped.

The result is one short method plus three helpers, each small enough to check by eye, in place of roughly a hundred lines of literals. Adding a new road shape later means writing one upright row instead of four hand-rotated ones.

@@ -3,7 +3,8 @@
  * state, and keeps its sprite and child markers in step with them. Awake caches the child objects
  * by index, OnEnable resets the cell to an unaimed aim block facing UP, and Start subscribes to
  * the editor's step-change and randomise events. Nearly every state change ends in
- * SetSpriteRotation, which rebuilds colorDir from facing and road type and turns the sprite. The
+ * SetSpriteRotation, which rebuilds colorDir by turning the road's upright openings once per
+ * quarter turn of the facing, and turns the sprite by the same amount. The
  * Touch methods change facing, lock or road type by one step per call, and OnEditChangeStep
  * restyles the cell for each editor step.
  */
@@ -26,8 +27,9 @@
 
 	public Coor coor;
 	/// <summary>
-	/// Four flags rebuilt by SetSpriteRotation from facing and road type; forced to all true for
-	/// aim blocks and all false for empty blocks.
+	/// Four flags rebuilt by SetSpriteRotation from facing and road type; all false for a road
+	/// type with no shape (NO_ROAD), forced to all true for aim blocks and all false for empty
+	/// blocks.
 	/// </summary>
 	public ColorDir colorDir;
 
@@ -222,9 +224,10 @@
     }
 
     /// <summary>
-    /// isInit snaps the rotation instantly, while false animates it over 0.1 seconds. If roadType
-    /// matches no case (NO_ROAD), colorDir keeps its previous value unless the block-type override
-    /// below replaces it.
+    /// isInit snaps the rotation instantly, while false animates it over 0.1 seconds. colorDir
+    /// comes from the road's openings at facing UP, turned clockwise once per quarter turn of
+    /// tmpDir, and the sprite is turned by the same number of quarter turns. A road type with no
+    /// shape (NO_ROAD) opens in no direction, unless the block-type override below replaces it.
     /// </summary>
     void SetSpriteRotation (NowDir tmpDir, bool isInit)
     {
@@ -239,123 +242,80 @@
             rotTime = 0.1f;
         }
 
+        int quarterTurns = GetQuarterTurns(tmpDir);
+
+        colorDir = RotateColorDir(GetUprightColorDir(roadType), quarterTurns);
+        blockSprite.transform.DORotate(new Vector3(0.0f, 0.0f, -90.0f * quarterTurns), rotTime);
+
+        // Applied after the openings are turned, so aim and empty blocks ignore road type and
+        // facing here, although their sprite is still rotated.
+        if(blockType == BlockType.AIM_BLOCK)
+        {
+            colorDir = new ColorDir(true, true, true, true);
+        }
+        if (blockType == BlockType.EMPTY_BLOCK)
+        {
+            colorDir = new ColorDir(false, false, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Number of clockwise quarter turns from UP for a facing, used both for the sprite angle and
+    /// for turning the road's openings. Any value other than RIGHT, DOWN or LEFT counts as UP.
+    /// </summary>
+    int GetQuarterTurns(NowDir tmpDir)
+    {
         switch (tmpDir)
         {
-            // Each quarter turn shifts a road's flags to those of the next shape. For example,
-            // UP_RIGHT gives (true, false, true, false) at UP, but at RIGHT it gives (false,
-            // false, true, true), which are the flags RIGHT_DOWN has at UP.
-            case NowDir.UP:
-                switch (roadType)
-                {
-                    case RoadType.UP_DOWN:
-                        colorDir = new ColorDir (true, false, false, true);
-                        break;
-                    case RoadType.LEFT_RIGHT:
-                        colorDir = new ColorDir(false, true, true, false);
-                        break;
-                    case RoadType.UP_RIGHT:
-                        colorDir = new ColorDir(true, false, true, false);
-                        break;
-                    case RoadType.RIGHT_DOWN:
-                        colorDir = new ColorDir(false, false, true, true);
-                        break;
-                    case RoadType.LEFT_DOWN:
-                        colorDir = new ColorDir(false, true, false, true);
-                        break;
-                    case RoadType.UP_LEFT:
-                        colorDir = new ColorDir(true, true, false, false);
-                        break;
-                }
-                blockSprite.transform.DORotate(new Vector3(0.0f, 0.0f, 0.0f), rotTime);
-                break;
-
             case NowDir.RIGHT:
-                switch (roadType)
-                {
-                    case RoadType.UP_DOWN:
-                        colorDir = new ColorDir(false, true, true, false);
-                        break;
-                    case RoadType.LEFT_RIGHT:
-                        colorDir = new ColorDir(true, false, false, true);
-                        break;
-                    case RoadType.UP_RIGHT:
-                        colorDir = new ColorDir(false, false, true, true);
-                        break;
-                    case RoadType.RIGHT_DOWN:
-                        colorDir = new ColorDir(false, true, false, true);
-                        break;
-                    case RoadType.LEFT_DOWN:
-                        colorDir = new ColorDir(true, true, false, false);
-                        break;
-                    case RoadType.UP_LEFT:
-                        colorDir = new ColorDir(true, false, true, false);
-                        break;
-                }
-                blockSprite.transform.DORotate(new Vector3(0.0f, 0.0f, -90.0f), rotTime);
-                break;
-
+                return 1;
             case NowDir.DOWN:
-                switch (roadType)
-                {
-                    case RoadType.UP_DOWN:
-                        colorDir = new ColorDir(true, false, false, true);
-                        break;
-                    case RoadType.LEFT_RIGHT:
-                        colorDir = new ColorDir(false, true, true, false);
-                        break;
-                    case RoadType.UP_RIGHT:
-                        colorDir = new ColorDir(false, true, false, true);
-                        break;
-                    case RoadType.RIGHT_DOWN:
-                        colorDir = new ColorDir(true, true, false, false);
-                        break;
-                    case RoadType.LEFT_DOWN:
-                        colorDir = new ColorDir(true, false, true, false);
-                        break;
-                    case RoadType.UP_LEFT:
-                        colorDir = new ColorDir(false, false, true, true);
-                        break;
-                }
-                blockSprite.transform.DORotate(new Vector3(0.0f, 0.0f, -180.0f), rotTime);
-                break;
-
+                return 2;
             case NowDir.LEFT:
-                switch (roadType)
-                {
-                    case RoadType.UP_DOWN:
-                        colorDir = new ColorDir(false, true, true, false);
-                        break;
-                    case RoadType.LEFT_RIGHT:
-                        colorDir = new ColorDir(true, false, false, true);
-                        break;
-                    case RoadType.UP_RIGHT:
-                        colorDir = new ColorDir(true, true, false, false);
-                        break;
-                    case RoadType.RIGHT_DOWN:
-                        colorDir = new ColorDir(true, false, true, false);
-                        break;
-                    case RoadType.LEFT_DOWN:
-                        colorDir = new ColorDir(false, false, true, true);
-                        break;
-                    case RoadType.UP_LEFT:
-                        colorDir = new ColorDir(false, true, false, true);
-                        break;
-                }
-                blockSprite.transform.DORotate(new Vector3(0.0f, 0.0f, -270.0f), rotTime);
-                break;
-
-        }
-
-        // Applied after the facing table, so aim and empty blocks ignore road type and facing
-        // here, although their sprite is still rotated.
-        if(blockType == BlockType.AIM_BLOCK)
-        {
-            colorDir = new ColorDir(true, true, true, true);
-        }
-        if (blockType == BlockType.EMPTY_BLOCK)
-        {
-            colorDir = new ColorDir(false, false, false, false);
-        }
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Openings of each road shape at facing UP, in the constructor order up, left, right, down.
+    /// NO_ROAD and any other value without a shape open in no direction.
+    /// </summary>
+    ColorDir GetUprightColorDir(RoadType tmpRoadType)
+    {
+        switch (tmpRoadType)
+        {
+            case RoadType.UP_DOWN:
+                return new ColorDir(true, false, false, true);
+            case RoadType.LEFT_RIGHT:
+                return new ColorDir(false, true, true, false);
+            case RoadType.UP_RIGHT:
+                return new ColorDir(true, false, true, false);
+            case RoadType.RIGHT_DOWN:
+                return new ColorDir(false, false, true, true);
+            case RoadType.LEFT_DOWN:
+                return new ColorDir(false, true, false, true);
+            case RoadType.UP_LEFT:
+                return new ColorDir(true, true, false, false);
+            default:
+                return new ColorDir(false, false, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the openings clockwise once per quarter turn: what opened up now opens right, right
+    /// becomes down, down becomes left and left becomes up. For example, UP_RIGHT at UP gives
+    /// (true, false, true, false), and one turn gives (false, false, true, true), which are the
+    /// openings RIGHT_DOWN has at UP.
+    /// </summary>
+    ColorDir RotateColorDir(ColorDir tmpColorDir, int quarterTurns)
+    {
+        for (int i = 0; i < quarterTurns; i++)
+        {
+            tmpColorDir = new ColorDir(tmpColorDir.isLeft, tmpColorDir.isDown, tmpColorDir.isUp, tmpColorDir.isRight);
+        }
+        return tmpColorDir;
     }
 
     /// <summary>
